After an input box step finishes, the sequence cannot tell whether the prompt was accepted or dismissed. When a user cancels, or the external prompt provider returns nothing, the value silently stays as it was, which looks exactly like someone accepting the suggested default. Later steps then carry on with an answer nobody gave. The step should offer, alongside its value, a yes/no result saying whether the prompt was really confirmed. It should behave the same for the built-in box and a provider, start afresh on every run, and be available in previously saved sequences.

The step has two ways of asking its question, and both end the same way. With the form, the FormClosing handler copies InputText into Value only if DialogResult is OK, then signals the wait handle. With a provider, OnStart waits for the task and copies the result into Value only if it is not null. In every other case nothing is written at all, so the fact that the prompt was dismissed is known for one moment and then lost.

That loss matters because Value goes into the prompt as well as coming out of it. It seeds the box as InputText and is marked InOut in the constructor. Say Value is "abc". If the user presses OK without typing, Value is "abc" afterwards. If the user types "xyz" and cancels, Value is also "abc" afterwards. Under the present lines these two endings leave identical state, and no comparison of Value before and after can separate them. With the new lines the first leaves Confirmed true and the second leaves it false, while Value is "abc" both times, as today.

The provider path shows the same gap. With Value at "abc", a provider that returns null leaves "abc", and one that returns "abc" also leaves "abc". I want the null case to report false and the other true. An empty string is worth singling out: it is not null, so it is already copied into Value today, and it has to count as confirmed. Somebody who clears the field and presses OK has answered, and the form path treats it likewise because it looks only at DialogResult.

I considered signalling a dismissal through Value itself, for example by emptying it on cancel. That would change what existing sequences get, since they may rely on the default surviving a cancel, and it would confuse an empty answer with no answer. Throwing on cancel is worse still, because a dismissed prompt currently lets OnStart return normally. A separate boolean leaves both behaviours alone and lets those who care look at it.

The boolean belongs in CommandParameters13 rather than in a plain field. The inputs of this command already live there, and Value shows how a result gets back out: a parameter with the InOut direction. I use that same direction for Confirmed, because it is the one this class already relies on for write-back. The parameter is therefore formally an input too, but whatever is fed in gets overwritten as soon as the step starts. The property has a private setter, as the outcome is for the step to state and not for callers to choose.

Both paths should decide the outcome through the same code, otherwise they can drift apart. I put that in SetOutcome, which takes whether the prompt was confirmed and the text, stores the text only if it was, and then stores the flag. Value is written before Confirmed, so a true flag never appears ahead of the text it vouches for. One small consequence is that the handler now reads InputText on a cancel as well, and passes it to a method that ignores it. The form is still open during FormClosing, so that read is as safe as the one made on OK.

A stale result would be as misleading as none. If a step runs twice in a loop, confirmed the first time and interrupted the second, the old true must not survive. I reset Confirmed to false right after base.OnStart, before either path is chosen. That also covers a provider whose task faults: results.Wait throws before any outcome is recorded, and the flag is already false. Resetting after the base call means that if the base class does some input handling there, which I have not confirmed, the reset still has the last word.

On the form path the ordering with the wait handle needs care. The outcome is recorded before waitHandle.Set, so the sequence thread cannot pass its wait and continue with the flag still unset. A box closed because the sequence is stopped goes through the same handler, and probably carries a DialogResult other than OK, so it reports false. What the box reports when its own time limit expires is decided inside InputBox and should be checked; the flag will follow whatever DialogResult it gives, just as Value already does.

Saved sequences are the part that is easy to forget. A command stored earlier has no Confirmed entry, and the reset at the start of OnStart would look up a missing key. Fixup already solves this for TimeLimit and UseTimeLimit by supplying them after deserialization, so Confirmed joins them with its default of false. It must also get the InOut direction there, or restored commands would probably not write the result back while freshly created ones did.

Fixup currently spells out the check, the addition and the parent assignment once for each parameter. A third copy would make it more likely that one of them misses the parent, so I gather those three steps in AddMissingParameter, which receives the finished CommandParameter with its direction. The defaults of 30 and false for the two older parameters stay as they are, and an entry that is already stored is still left untouched. The stored layout gains one entry and no existing key changes.

For the rest of the program, the command is still registered under "ExecCommandInputBox" in the default command factory, and that registration needs nothing new because the constructor remains parameterless. The factory takes its defaults from view data, so whether the editor shows the extra parameter by itself or wants its own display text still has to be checked there. Existing sequences that ignore the result get the same Value they get now.

Tests are easiest through a stub provider. One returning "xyz" should leave Value "xyz" and Confirmed true, one returning an empty string should leave an empty Value and true, and one returning null should keep "abc" and give false. Running the same command first with "xyz" and then with null should end with Value "xyz" and Confirmed false, which pins that a null result overwrites an earlier true. A faulted task after a confirmed run should also leave false. Finally, a command restored without the new entry should come back with Confirmed false, its parent set, and its stored time limit unchanged.

@@ -55,6 +55,10 @@
                 new ParameterObject(30)));
             CommandParameters13.Add(new CommandParameter(ParameterNames.param_UseTimeLimit, "UseTimeLimit",
                 new ParameterObject(false)));
+            // Marked InOut like Value, so the outcome is written back after the step; whatever it
+            // holds before is overwritten when the step starts.
+            CommandParameters13.Add(new CommandParameter(ParameterNames.param_Confirmed, "Confirmed",
+                new ParameterObject(false), IParameterDirection.InOut));
             CommandParameters13.SetParent(this);
         }
 
@@ -94,6 +98,18 @@
         {
             get { return CommandParameters13[ParameterNames.param_UseTimeLimit].ValueAsBoolean; }
             set { CommandParameters13[ParameterNames.param_UseTimeLimit].Value = value; }
+        }
+
+        /// <summary>
+        /// True when the last prompt ended with OK in the box or with a non-null result from the
+        /// provider. False before and during a prompt and after any other ending, in which case
+        /// Value still holds what it held before the prompt.
+        /// </summary>
+        [TypeConverter(typeof (BooleanTypeConverter))]
+        public bool Confirmed
+        {
+            get { return CommandParameters13[ParameterNames.param_Confirmed].ValueAsBoolean; }
+            private set { CommandParameters13[ParameterNames.param_Confirmed].Value = value; }
         }
 
         /// <summary>
@@ -118,13 +134,23 @@
             }
             _inputBox.FormClosing += (a, b) =>
             {
-                if (_inputBox.DialogResult == DialogResult.OK)
-                {
-                    Value = _inputBox.InputText;
-                }
+                SetOutcome(_inputBox.DialogResult == DialogResult.OK, _inputBox.InputText);
                 waitHandle.Set();
             };
             _inputBox.Show(owner);
+        }
+
+        /// <summary>
+        /// Records how the prompt ended, for the box and the provider alike. The text is taken over
+        /// only when the prompt was confirmed, and before Confirmed is set.
+        /// </summary>
+        private void SetOutcome(bool confirmed, string enteredText)
+        {
+            if (confirmed)
+            {
+                Value = enteredText;
+            }
+            Confirmed = confirmed;
         }
 
         /// <summary>
@@ -149,6 +175,10 @@
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
+
+            // The command may run more than once, so the outcome of an earlier run must not survive
+            // a prompt that fails or is dismissed.
+            Confirmed = false;
             
             if (InputBoxProvider != null)
             {
@@ -161,13 +191,10 @@
                     UseTimeLimit,
                     TimeLimit);
 
-                // Blocks until the provider's task completes; a null result leaves Value as it
-                // was.
+                // Blocks until the provider's task completes; a null result counts as not confirmed
+                // and leaves Value as it was.
                 results.Wait();
-                if (results.Result != null)
-                {
-                    Value = results.Result;
-                }
+                SetOutcome(results.Result != null, results.Result);
             }
             else
             {
@@ -246,26 +273,32 @@
         #region HACK Fixup for versions greater than 1.7 less 2.0
 
         /// <summary>
-        /// Runs after deserialization and adds TimeLimit and UseTimeLimit with the constructor's
-        /// defaults (30 and false) when the stored command lacks them, so the properties never look
-        /// up a missing key.
+        /// Runs after deserialization and adds TimeLimit, UseTimeLimit and Confirmed with the
+        /// constructor's defaults (30, false and false) when the stored command lacks them, so the
+        /// properties never look up a missing key.
         /// </summary>
         [Obsolete("Fixup between different versions of 1.7. Remove for version 1.8")]
         [OnDeserialized]
         private void Fixup(StreamingContext context)
         {
-            const string timeLimitName = ParameterNames.param_TimeLimit;
-            if (!CommandParameters13.Contains(timeLimitName))
-            {
-                CommandParameters13.Add(new CommandParameter(timeLimitName, "TimeLimit", new ParameterObject(30)));
-                CommandParameters13[timeLimitName].Parent = this;
-            }
-
-            const string useTimeLimitName = ParameterNames.param_UseTimeLimit;
-            if (!CommandParameters13.Contains(useTimeLimitName))
-            {
-                CommandParameters13.Add(new CommandParameter(useTimeLimitName, "UseTimeLimit", new ParameterObject(false)));
-                CommandParameters13[useTimeLimitName].Parent = this;
+            AddMissingParameter(ParameterNames.param_TimeLimit,
+                new CommandParameter(ParameterNames.param_TimeLimit, "TimeLimit", new ParameterObject(30)));
+            AddMissingParameter(ParameterNames.param_UseTimeLimit,
+                new CommandParameter(ParameterNames.param_UseTimeLimit, "UseTimeLimit", new ParameterObject(false)));
+            AddMissingParameter(ParameterNames.param_Confirmed,
+                new CommandParameter(ParameterNames.param_Confirmed, "Confirmed", new ParameterObject(false),
+                    IParameterDirection.InOut));
+        }
+
+        /// <summary>
+        /// Leaves a stored parameter of that name untouched.
+        /// </summary>
+        private void AddMissingParameter(string name, CommandParameter parameter)
+        {
+            if (!CommandParameters13.Contains(name))
+            {
+                CommandParameters13.Add(parameter);
+                CommandParameters13[name].Parent = this;
             }
         }
 
@@ -282,6 +315,7 @@
             public const string param_Value = "Value";
             public const string param_TimeLimit = "TimeLimit";
             public const string param_UseTimeLimit = "UseTimeLimit";
+            public const string param_Confirmed = "Confirmed";
         }
     }
 }
